On the pending order panel, the selected trade side shows only as an outline on the Sell or Buy button. The place-order button is filled with the buy colour even when a sell order is about to be sent, which invites mistakes. Its fill should match the selected side. The quote that side does not trade against should step back visually, and assistive technology should be able to tell which side is selected. When selling is unavailable, the Sell button should also look unavailable. With Buy selected, the place-order button should look as it does today.

The panel lets the user pick a side and then confirm with one button, so the confirming button is the last thing seen before an order goes out. Today its fill comes from a binding on CanExecutePendingOrder alone: if the order can be placed, it takes theme attribute 2130903323, otherwise the disabled background. The selected side plays no part in that decision.

That attribute is the same one the Buy button uses for its stroke when TradeSide is TradeSide.Buy. The Sell button uses 2130903302 for its own active stroke. So the panel already has one colour per side, and the confirm button simply borrows the buy one in every case. The cause is structural: the fill needs two inputs, and the binding only receives one of them.

Take TradeSide.Sell with CanExecutePendingOrder true. At present the Sell button is outlined with 2130903302, the Buy button has the disabled fill and no visible stroke, and the place-order button is filled with 2130903323, the buy colour. Under the new lines the first two stay as they are and the place-order button is filled with 2130903302. With TradeSide.Buy and true, the fill is 2130903323 both before and after. With false, it is the disabled background for either side.

I keep the two inputs as two small fields on the view, one for whether sell is selected and one for whether the order can be placed. Each binding stores its value and then asks a single method to work out the fill. Whichever value arrives last, the method sees both, so the result does not depend on the order in which the bindings fire. Between the two calls the button may briefly hold a fill based on the older value, and the second call corrects it.

The other route would be a combined colour property on the view model, or a converter that takes both values. The first pushes a theme decision into a layer that has no business knowing Android attributes, and it reaches outside this view. The second needs a multi-value binding, and nothing in these bindings suggests the binding set offers one. Two fields and a method stay within the means already in use here.

The fields deliberately carry no initialisers. C# runs the base constructor before the constructor body of this class, and explicit field initialisers run even earlier, so false would be safe either way. The default value already says the right thing, though: nothing is selected and nothing can be placed until a binding says otherwise.

What should happen if TradeSide is neither Sell nor Buy? The present comparisons allow for it, since each button tests for its own side and both can come out inactive. I let the fill fall back to the buy colour in that case, because that is what the button shows today whenever it can execute. Only an explicit sell changes the colour, which keeps the visible difference as narrow as the request.

The second part is the quotes. A sell trades against the bid and a buy against the ask, yet both prices carry equal weight on screen whatever is selected. I lower the opacity of the label and value on the opposite side to 0.5 and leave the relevant pair at 1. With Sell selected the ask pair is dimmed; with Buy selected the bid pair is dimmed. I choose opacity over a bold typeface because bold text changes width, and a price line that shifts when the side changes is a distraction. I choose it over a text colour because a colour would have to be restored to whatever the layout set.

Each side button's binding dims the quote opposite to it, so no extra field is needed for the buy side. If neither side is active, neither binding dims anything and both prices stay at full strength, which is the honest picture when there is no selection. On a switch from Buy to Sell there is a moment between the two callbacks when both pairs are dimmed, but the callbacks probably run back to back on the same thread, so it should never reach the screen.

The outline is also purely visual, so a screen reader gets nothing from it. Setting the standard Selected property on each side button lets Android expose that state by itself, and no new localised text is needed. One thing still has to be checked on a device: if the button style has a colour state list that reacts to the selected state, the text colour could shift as well. The fill and stroke are set explicitly, so those remain under this view's control.

The Sell button's availability has a similar gap. Its Enabled flag follows IsSellEnabled, but the fill and stroke follow only TradeSide, so a sell side that cannot be chosen gets the same fill and stroke as one that merely is not chosen. I set the button's opacity in the same callback as Enabled: 0.5 when it is false, 1 when it is true. Buy has no such binding, and I leave that alone. Opacity is independent of the side styling, so the two callbacks on the same button do not overwrite each other.

Prebind already puts dashes into the name and deviation labels so that old values do not linger until the bindings deliver. The side state deserves the same care. I clear both fields there and put both quote pairs back to full opacity, so a view that receives another view model does not start out with a dimmed price from the previous one. This relies on the bindings delivering values afterwards, exactly as the dashes do. SymbolTradeView only assigns its view model to the panel's DataContext, and that keeps working as it is.

The two raw attribute numbers now serve both the strokes and the place-order fill, so I give them names. Otherwise the sell number would appear in two places with nothing tying them together. The styling of the two side buttons is identical apart from that attribute, so it moves into one shared method. The comments that describe the fill as following CanExecutePendingOrder only must change too, since the side now matters as well.

A test should pin the combinations rather than the drawing: Sell and Buy, each with the order placeable and not, delivered in both orders, with the fill compared against the expected attribute or the disabled background. It should also check that the ask pair is at 0.5 under Sell and the bid pair at 0.5 under Buy, that Selected moves between the buttons, and that the Sell button's opacity follows IsSellEnabled. Toggling the side while the order stays placeable is the case I care about most, because there CanExecutePendingOrder may not change and the side binding alone has to refresh the fill.

@@ -5,7 +5,8 @@
  * hands the size control its view model before any binding exists; CreateBindings then ties every
  * label, colour, enabled state and click to the header and pending-order parts of the view model.
  * Localize sets fixed label and button text, and OnLayoutReady switches off the size control's
- * error display.
+ * error display. The selected trade side is shown across the whole panel: it outlines its own
+ * button, colours the place-order button and dims the quote that the side does not trade against.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -47,6 +48,18 @@
     private static readonly string _lowFormat = "L:\u00A0{0}";
     private static readonly string _spreadFormat = "S:\u00A0{0}";
     /// <summary>
+    /// Theme colour attributes of the two trade sides. The outline of the active side button and
+    /// the fill of the place-order button both use them, so the two always match.
+    /// </summary>
+    private const int SellColorAttribute = 2130903302;
+    private const int BuyColorAttribute = 2130903323;
+    /// <summary>
+    /// Opacity of the parts that matter for the selected side, and of those that step back: the
+    /// opposite quote, and the sell button while selling is unavailable.
+    /// </summary>
+    private const float FullAlpha = 1f;
+    private const float DimmedAlpha = 0.5f;
+    /// <summary>
     /// Every property here calls FindViewById on each access instead of caching, so each use
     /// searches the inflated layout again; some ids are raw integers and others come from
     /// Resource.Id.
@@ -67,6 +80,13 @@
     private MaterialButton PlaceOrderButton => FindViewById<MaterialButton>(2131233907);
 
     /// <summary>
+    /// Last values delivered by the bindings. The fill of the place-order button needs both, and
+    /// they arrive separately and in no particular order.
+    /// </summary>
+    private bool _isSellSelected;
+    private bool _canPlaceOrder;
+
+    /// <summary>
     /// Passes a null attribute set to the base constructor, for instances built from code rather
     /// than inflated from XML.
     /// </summary>
@@ -96,6 +116,13 @@
         SymbolNameTextView.Text = "-";
         PriceDeviationInPipsTextView.Text = "-";
         PriceDeviationInPercentageTextView.Text = "-";
+
+        // No side counts as selected until the bindings deliver one, so both quotes start at full
+        // opacity and no dimming is carried over from an earlier view model.
+        _isSellSelected = false;
+        _canPlaceOrder = false;
+        UpdateQuote(BidTextLabelView, BidValueTextView, false);
+        UpdateQuote(AskLabelTextView, AskValueTextView, false);
 
         // Set here so the size control already has a model before CreateBindings adds the
         // data-context binding for the same property.
@@ -134,8 +161,13 @@
         // text binding.
         bindingSet.BindOneWay(SymbolNameTextView, (view, value) => view.SetTextColor(SymbolStateToTextColorConverter.ConvertStatic(value, view, null)), vm => vm.SymbolTradeHeaderViewModel.InfoViewModel.Status.SymbolState);
 
-        // Only the sell button has its enabled state bound; the buy button stays enabled.
-        bindingSet.BindOneWay(SellButton, (v, value) => v.Enabled = value, vm => vm.PendingOrderViewModel.IsSellEnabled);
+        // Only the sell button has its enabled state bound; the buy button stays enabled. The
+        // opacity tells an unavailable sell side from one that is merely not selected.
+        bindingSet.BindOneWay(SellButton, (v, value) =>
+        {
+            v.Enabled = value;
+            v.Alpha = value ? FullAlpha : DimmedAlpha;
+        }, vm => vm.PendingOrderViewModel.IsSellEnabled);
 
         bindingSet.BindDataContext(SizeControl, vm => vm.PendingOrderViewModel.SizeViewModel);
         // The hint is rebuilt from the size label every time that label changes.
@@ -143,7 +175,8 @@
 
         bindingSet.BindText(PlaceOrderButton, vm => vm.PendingOrderViewModel.CreateOrderButtonTitle);
         // The enabled state here and the background binding at the end of the method both follow
-        // CanExecutePendingOrder, so the button looks and acts disabled at the same moment.
+        // CanExecutePendingOrder, so the button looks and acts disabled at the same moment. While
+        // it is enabled, its fill also depends on the selected side.
         bindingSet.BindOneWay(PlaceOrderButton, (v, value) => v.Enabled = value, vm => vm.PendingOrderViewModel.CanExecutePendingOrder);
 
         bindingSet.BindClick(SellButton, vm => vm.PendingOrderViewModel.SelectSellCommand);
@@ -151,27 +184,33 @@
 
         bindingSet.BindClick(PlaceOrderButton, vm => vm.PendingOrderViewModel.PlaceOrderCommand);
         
-        // Both buttons watch TradeSide. The active one gets a transparent fill and a coloured
-        // stroke, and the other gets the disabled fill and no stroke. For example, with
-        // TradeSide.Sell the sell button is outlined and the buy button is filled with the
-        // disabled colour.
+        // Both buttons watch TradeSide. Each one styles itself and dims the quote that its side
+        // does not trade against: a sell works with the bid, a buy with the ask. For example, with
+        // TradeSide.Sell the sell button is outlined, the buy button is filled with the disabled
+        // colour and the ask is dimmed. The sell binding also refreshes the place-order button,
+        // because CanExecutePendingOrder need not change when the side does.
         bindingSet
             .BindOneWay(SellButton, (v, tradeSide) =>
             {
-                bool isActive = tradeSide == TradeSide.Sell;
-                v.SetBackgroundColor(isActive ? Color.Transparent : v.GetDisabledButtonBackgroundColor());
-                v.StrokeColor = ColorStateList.ValueOf(isActive ? v.GetMaterialColor(2130903302) : Color.Transparent);
+                _isSellSelected = tradeSide == TradeSide.Sell;
+                UpdateSideButton(v, _isSellSelected, SellColorAttribute);
+                UpdateQuote(AskLabelTextView, AskValueTextView, _isSellSelected);
+                UpdatePlaceOrderFill();
             }, vm => vm.PendingOrderViewModel.TradeSide)
             .BindOneWay(BuyButton, (v, tradeSide) =>
             {
                 bool isActive = tradeSide == TradeSide.Buy;
-                v.SetBackgroundColor(isActive ? Color.Transparent : v.GetDisabledButtonBackgroundColor());
-                v.StrokeColor = ColorStateList.ValueOf(isActive ? v.GetMaterialColor(2130903323) : Color.Transparent);
+                UpdateSideButton(v, isActive, BuyColorAttribute);
+                UpdateQuote(BidTextLabelView, BidValueTextView, isActive);
             }, vm => vm.PendingOrderViewModel.TradeSide);
 		
-		// The fill uses the same theme colour attribute as the active buy button's stroke, or the
-		// disabled colour when the order cannot be placed.
-		bindingSet.BindOneWay(PlaceOrderButton, (v, canExecute) => v.SetBackgroundColor(canExecute ? v.GetMaterialColor(2130903323) : v.GetDisabledButtonBackgroundColor()), vm => vm.PendingOrderViewModel.CanExecutePendingOrder);
+		// The value is kept because the fill depends on the selected side as well, and a later
+		// change of side has to work the fill out again.
+		bindingSet.BindOneWay(PlaceOrderButton, (_, canExecute) =>
+		{
+			_canPlaceOrder = canExecute;
+			UpdatePlaceOrderFill();
+		}, vm => vm.PendingOrderViewModel.CanExecutePendingOrder);
     }
 
     protected override void Localize()
@@ -194,4 +233,43 @@
         // id.
         SizeControl?.DisableError();
     }
+
+    /// <summary>
+    /// Gives the active side button a transparent fill and a stroke in its side colour, and the
+    /// other one the disabled fill and no visible stroke.
+    /// </summary>
+    private static void UpdateSideButton(MaterialButton button, bool isActive, int colorAttribute)
+    {
+        button.SetBackgroundColor(isActive ? Color.Transparent : button.GetDisabledButtonBackgroundColor());
+        button.StrokeColor = ColorStateList.ValueOf(isActive ? button.GetMaterialColor(colorAttribute) : Color.Transparent);
+        // The outline is only visual; the selected state is what screen readers can pick up.
+        button.Selected = isActive;
+    }
+
+    /// <summary>
+    /// Dims a quote together with its label, or brings both back to full opacity.
+    /// </summary>
+    private static void UpdateQuote(TextView labelView, TextView valueView, bool isDimmed)
+    {
+        float alpha = isDimmed ? DimmedAlpha : FullAlpha;
+        labelView.Alpha = alpha;
+        valueView.Alpha = alpha;
+    }
+
+    /// <summary>
+    /// Fills the place-order button with the colour of the selected side, or with the disabled
+    /// colour when the order cannot be placed.
+    /// </summary>
+    private void UpdatePlaceOrderFill()
+    {
+        MaterialButton button = PlaceOrderButton;
+        if (!_canPlaceOrder)
+        {
+            button.SetBackgroundColor(button.GetDisabledButtonBackgroundColor());
+            return;
+        }
+
+        // The buy colour also covers the case where neither side is selected.
+        button.SetBackgroundColor(button.GetMaterialColor(_isSellSelected ? SellColorAttribute : BuyColorAttribute));
+    }
 }
